Some document types have print options that their close counterparts lack. In the UKS group, the equipment receipt has its own print-layout choice, but the waste receipt does not. RW waste documents have settings for how items are printed, whether an average is calculated and whether the driver is printed, but PW waste documents have none of these. A screen or report for the missing type can only reuse the other type's setting, so changing one document's behaviour silently changes the other's. Each missing type needs its own stored option, with the same defaults as its counterpart so nothing changes until someone configures it.

Every setting in this class is a static property with a getter and a setter, and both pass the same key literal to ustawienie. The getter also passes a default. The int settings near UKS_Sprzet_RodzajWydruku and RWOdpady_DrukowaniePozycji pass the literal 0. Their comments note that this makes the selector pick WartoscInt and that the property unboxes the result with (int). The bool flags such as RWOdpady_DrukujKierowce pass true. Each key is its own row, so two properties only share state if they share a key literal.

The gap is in the pairs. The UKS group has UKS_Sprzet_LiczbaKopii and UKS_Odpady_LiczbaKopii, and UKS_Sprzet_BezKasy and UKS_Odpady_BezKasy. For the print layout, though, only UKS_Sprzet_RodzajWydruku exists. The waste documents look the same way. RWOdpady has DrukowaniePozycji, WyliczajSrednia, DrukujKierowce, DrukujKomentarz and Drukuj_OpisyPozycji. PWOdpady mirrors only the last two. Any PW printing code that wants to know how to print items, whether to compute an average or whether to show the driver has two choices. It can hard-code the answer or read the RW setting. Reading the RW setting ties the two document types together: unticking "print driver" for RW also removes it from PW.

I want to add the four missing counterparts as ordinary settings of their own: UKS_Odpady_RodzajWydruku, PWOdpady_DrukowaniePozycji, PWOdpady_WyliczajSrednia and PWOdpady_DrukujKierowce. Each follows the existing pattern exactly. The key literal equals the property name, it appears identically in getter and setter, and it carries the same attribute set ([DelayedAttribute], [NonPersistent], and [MethodImpl(MethodImplOptions.NoInlining)] on both accessors). Because ustawienie chooses the column from the default's runtime type, the defaults need the right type as well as the right value. The int counterparts use the plain literal 0, as UKS_Sprzet_RodzajWydruku and RWOdpady_DrukowaniePozycji do. The bool counterparts use true, matching RWOdpady_WyliczajSrednia and RWOdpady_DrukujKierowce.

I considered a generic alternative: a single property taking a document-type argument, or a composite key built from a prefix. That would break the convention that one key literal identifies one row and that a key can be found by searching for it. It would also not fit the static-property shape that callers and the tests use, such as assigning KonfiguracjaUstawien.Synchronizacja_FTP_Folder and reading it back. Another option is to copy the RW values into PW when a PW row is missing. That creates exactly the hidden coupling I am trying to remove, and the reading path has no hook for it anyway. Separate plain properties are the least surprising choice.

The defaults matter most for compatibility. An unconfigured PW document should behave like the RW one does today, and an unconfigured UKS waste receipt like the equipment receipt. So each new setting takes its twin's default. Users who never open the settings see no change in printing once callers switch to the new properties. Users who adjust one document type no longer affect the other.

Some examples show the effect. Today there is no way to store a PW-specific driver flag. Setting RWOdpady_DrukujKierowce = false writes the row RWOdpady_DrukujKierowce, and any PW code reading that flag sees false. With the new property, PWOdpady_DrukujKierowce reads true when it has no row. Assigning false to it stores false in the bool column of the row PWOdpady_DrukujKierowce, and RWOdpady_DrukujKierowce keeps whatever it held. Similarly, UKS_Odpady_RodzajWydruku = 2 stores the int 2 under its own key, while UKS_Sprzet_RodzajWydruku still reads 0 if never set.

The edge cases are the same as for the existing ints and bools. No range is checked, so a negative print mode is stored as given, just as the comment on UKS_Sprzet_RodzajWydruku's neighbours already says for other int settings. Each assignment commits on its own, so setting all three PW flags means three commits, as for the RW flags. The setter casts the assigned value against the default's type. Because the property types are int and bool and the defaults match them, the cast always succeeds.

Several existing comments need updating so they remain accurate and useful. The comment on UKS_Sprzet_RodzajWydruku describes only the type, default and column. It should point to its new Odpady twin as a separate row. The comments on RWOdpady_DrukowaniePozycji and RWOdpady_DrukujKierowce should mention that their PW counterparts are independent rows, as the comment on RWOdpady_Drukuj_OpisyPozycji already does for its PW twin. The new properties get doc comments in the same voice, stating the default and that they do not share state with their twins.

Nothing else has to change in this file. The two ustawienie overloads already handle int and bool defaults. No existing key, default or property is renamed or retyped, so saved rows keep their meaning and the existing tests keep passing unchanged. Callers that print PW documents or UKS waste receipts probably still read the RW or Sprzet settings. Switching them to the new properties, and adding the controls to the settings form, is follow-up work elsewhere.

A test should pin down the independence and the defaults. With no rows, PWOdpady_DrukujKierowce and PWOdpady_WyliczajSrednia read true, and PWOdpady_DrukowaniePozycji and UKS_Odpady_RodzajWydruku read 0. After assigning PWOdpady_DrukujKierowce = false and UKS_Odpady_RodzajWydruku = 3, those read back false and 3. RWOdpady_DrukujKierowce should still read true and UKS_Sprzet_RodzajWydruku should still read 0.

@@ -586,6 +586,7 @@
 
         /// <summary>
         /// An int setting with default 0, read from WartoscInt and unboxed with (int).
+        /// UKS_Odpady_RodzajWydruku is its waste-receipt counterpart in a separate row.
         /// </summary>
         [DelayedAttribute]
         [NonPersistent]
@@ -612,6 +613,20 @@
         }
 
         /// <summary>
+        /// The UKS_Odpady_ counterpart of UKS_Sprzet_RodzajWydruku, with the same default of 0 but
+        /// its own row, so choosing a print layout for one leaves the other unchanged.
+        /// </summary>
+        [DelayedAttribute]
+        [NonPersistent]
+        public static int UKS_Odpady_RodzajWydruku
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (int)ustawienie("UKS_Odpady_RodzajWydruku", 0); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { ustawienie("UKS_Odpady_RodzajWydruku", 0, value); }
+        }
+
+        /// <summary>
         /// A bool setting defaulting to true, stored in WartoscBool.
         /// </summary>
         [DelayedAttribute]
@@ -666,7 +681,7 @@
 
         /// <summary>
         /// An int setting with default 0. The selector returns WartoscInt because the literal 0 is
-        /// an int, not a decimal.
+        /// an int, not a decimal. PWOdpady_DrukowaniePozycji is stored in a separate row.
         /// </summary>
         [DelayedAttribute]
         [NonPersistent]
@@ -693,7 +708,7 @@
 
         /// <summary>
         /// Each RWOdpady_ flag is its own row, so setting several of them means one commit per
-        /// property.
+        /// property. The PWOdpady_ counterparts are separate rows as well.
         /// </summary>
         [DelayedAttribute]
         [NonPersistent]
@@ -760,6 +775,48 @@
             get { return (bool)ustawienie("PWOdpady_DrukujKomentarz", true); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { ustawienie("PWOdpady_DrukujKomentarz", true, value); }
+        }
+
+        /// <summary>
+        /// The PWOdpady_ twin of RWOdpady_DrukowaniePozycji: an int setting with default 0, stored
+        /// in its own row so PW and RW documents can print items differently.
+        /// </summary>
+        [DelayedAttribute]
+        [NonPersistent]
+        public static int PWOdpady_DrukowaniePozycji
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (int)ustawienie("PWOdpady_DrukowaniePozycji", 0); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { ustawienie("PWOdpady_DrukowaniePozycji", 0, value); }
+        }
+
+        /// <summary>
+        /// The PWOdpady_ twin of RWOdpady_WyliczajSrednia, defaulting to true like it; writing one
+        /// leaves the other row untouched.
+        /// </summary>
+        [DelayedAttribute]
+        [NonPersistent]
+        public static bool PWOdpady_WyliczajSrednia
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (bool)ustawienie("PWOdpady_WyliczajSrednia", true); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { ustawienie("PWOdpady_WyliczajSrednia", true, value); }
+        }
+
+        /// <summary>
+        /// The PWOdpady_ twin of RWOdpady_DrukujKierowce, defaulting to true; it is read and
+        /// committed independently of the RW flag.
+        /// </summary>
+        [DelayedAttribute]
+        [NonPersistent]
+        public static bool PWOdpady_DrukujKierowce
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (bool)ustawienie("PWOdpady_DrukujKierowce", true); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { ustawienie("PWOdpady_DrukujKierowce", true, value); }
         }
 
 
